The renderer tests only ever draw into an array exactly as wide as the raster, starting at its first element. A renderer that ignores the line step it is given, or writes beyond its own rows, can therefore still pass, although drawing into part of a larger image is what that step is for. We want the tests to be able to draw a picture inside a larger image, confirm that everything around it is left alone, and do this for classified (threaded), direct, unique value and slope rendering. Existing checks and their indexing should stay as they are.

Draw allocates an array of `r.Width * r.Height` elements, pins it, and passes a `PinnedSpan2D<ARGB>` starting at element 0 with the step `new LongIndex2(1, r.Width)`. The line step and the picture width are therefore always the same number, and the start of the span is always the start of the array. Each of those equalities hides a class of mistake, because a renderer can use the wrong one of two equal values and nobody notices.

The classified test shows this well, since it exists to prove that each thread draws its rows at its own place. Its raster is 2 wide and 4 high, so the step today is 2. A renderer that computes the start of row 1 from the step gets offset 2, and one that computes it from the width also gets offset 2. Both give the expected Red and Blue cells, though only the first honours the span it was handed.

Writes outside the picture are the second blind spot. With the present array, anything written past the end of one row lands in the next row, where a later or parallel write may cover it again. Anything written before the first row or after the last goes outside the pinned array, where no assertion looks. So a stray write either disappears or damages unrelated memory, and neither gives a readable failure.

What I want is a target larger than the picture on all four sides. I give Draw an optional `margin`, defaulting to 0, and derive both the step and the start from it: `stride` is the width plus two margins, and `first` is `margin * stride + margin`. The span then starts at `p + first` with the step `new LongIndex2(1, stride)`. The size passed as `Index2` stays the raster's own width and height, because the picture itself has not grown.

Working the classified raster through with a margin of 2 gives a stride of 6, a first element of 14 and a target of 48 elements. Cell (1, 3) belongs at 14 + 18 + 1 = 33. A renderer that steps by the width puts the start of row 1 at 14 + 2 = 16 instead of 20, and 16 is a margin cell to the right of row 0. Under the present lines that same mistake writes element 2 either way and passes.

To notice such a write, the margin needs content that no renderer plausibly produces. I fill the target with `new ARGB(1, 2, 3, 4)` and afterwards require every margin cell to hold that value still. A zeroed margin would be weaker, because the no-data colour has zero alpha and a stray no-data pixel could look like an untouched cell. The mark differs from zero in every channel, and from the colours these tests expect.

I clear the picture's own cells back to zero before rendering, so they start exactly as they do in a freshly allocated array. Leaving the mark there too is tempting, since it would tell a no-data cell that was written as transparent from one that was skipped. That is a separate question about the renderers, though, and it would change what the no-data assertions demand. Here I only want to know where the pixels go.

The alternative is to return the whole target and let each test compute its own positions. That would push stride arithmetic into every assertion, and the expressions in use, such as `px[y * 2 + 1]`, would only hold for a margin of 0. Copying the picture out inside Draw keeps pixel (x, y) at `y * width + x` whatever the margin is. It also puts the margin check in one place, so a test that asks for a margin cannot forget to make it.

With a margin of 0 the new lines reduce to the present behaviour: `stride` equals the width, `first` is 0, every cell is cleared, and no cell falls into the branch that checks the margin. The span receives the same size and step as before and the returned array has the same layout. Calls that do not mention the margin need no change, because the parameter is optional and comes last.

The classified test becomes a theory with margins 0 and 2, still on three threads and with its assertions unchanged. It is the most useful one to run both ways, because the rows are divided among threads and each share has to find its own start inside the larger target. If a share is placed by the width instead of the step, either a margin cell loses its mark or a Red or Blue cell is missing from the returned picture.

For other kinds I add cases with more than one row, since a single row never uses the line step. The direct case draws a 2 by 2 raster of three bands whose values rise by 10 per column and 20 per row, so all four pixels differ and the last must be 30, 130, 230. The unique value case lists only 1 and 4, which puts Red in the first corner, Blue in the last, and transparent cells between them. The slope case matters for another reason: a slope depends on neighbouring cells, and probably goes through its own working buffers. On a 6 by 3 raster, cell (1, 1) is flat and must be Red, while cell (4, 1) lies on a 50 percent rise and must be Blue for a split at 40.

One limit remains: a margin of 2 catches writes that land near the picture, and a wilder one can still leave the array. That is enough for confusing step with width on rasters this small. I expect the renderers to follow the step already, because the span carries it explicitly, but that is an inference until the new cases run. The opening comment also has to mention the margin, since it describes the array that assertions index.

@@ -1,9 +1,10 @@
 /*
  * Tests make float rasters with Create and turn them into colours with Draw. Create fills every
  * band from a function of (band, x, y), with origin (1000, 2000) and 2-unit pixels. Draw builds a
- * renderer over the raster's full index extent and renders it into a pinned ARGB array. Every
- * assertion indexes that array as y * width + x. The last test instead hands a renderer factory to
- * the tile raster creator and checks the pixel type of the stored level.
+ * renderer over the raster's full index extent and renders it into a pinned ARGB array, on its own
+ * or inside a margin of spare cells that has to stay untouched. The picture comes back without the
+ * margin, so every assertion indexes it as y * width + x. The last test instead hands a renderer
+ * factory to the tile raster creator and checks the pixel type of the stored level.
  */
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Data.Raster;
@@ -54,17 +55,35 @@
 
     static unsafe ARGB[] Draw(DataRaster r, RendererType type, StretchType stretch = StretchType.MinMax, int[]? bands = null,
         RasterTransferFunctions? functions = null, ColorRamp? ramp = null, UniqueValueColors? unique = null, ClassBreakColors? classes = null,
-        int threads = 1)
+        int threads = 1, int margin = 0)
     {
         // Band 0 is rendered unless other bands are passed. The clamp value -1e30 and NoDataColor
         // are the same for every test.
         using var render = RasterRenderCreator.CreateRasterRender(null!, r, r.getFullIndexExtent(), type, stretch, functions!, 2, 1,
             StretchStatsType.Dataset, null!, ramp, bands ?? [0], unique, classes, 1, -1e30, 0, NoDataColor);
+        // The picture lies inside a target with margin spare cells on each side. With a margin, a
+        // line step is wider than the picture and the picture starts after the first element.
+        int stride = r.Width + 2 * margin, first = margin * stride + margin;
+        var untouched = new ARGB(1, 2, 3, 4);
+        var target = new ARGB[stride * (r.Height + 2 * margin)];
+        Array.Fill(target, untouched);
+        // Only the margin keeps the mark; the picture's own cells start as zero.
+        for (int y = 0; y < r.Height; y++)
+            Array.Clear(target, first + y * stride, r.Width);
+        // LongIndex2(1, stride) gives a step of one element per pixel and one target row per line.
+        fixed (ARGB* p = target)
+            render.Render(new PinnedSpan2D<ARGB>(p + first, new Index2(r.Width, r.Height), new LongIndex2(1, stride)), r.getFullIndexExtent(), threads, out _);
+        // The margin must still carry the mark. The picture is copied out without it, so pixel
+        // (x, y) lands at y * width + x whatever the margin is.
         var pixels = new ARGB[r.Width * r.Height];
-        // LongIndex2(1, width) gives a step of one element per pixel and one row per line, so
-        // pixel (x, y) lands at y * width + x.
-        fixed (ARGB* p = pixels)
-            render.Render(new PinnedSpan2D<ARGB>(p, new Index2(r.Width, r.Height), new LongIndex2(1, r.Width)), r.getFullIndexExtent(), threads, out _);
+        for (int i = 0; i < target.Length; i++)
+        {
+            int x = i % stride - margin, y = i / stride - margin;
+            if (x >= 0 && x < r.Width && y >= 0 && y < r.Height)
+                pixels[y * r.Width + x] = target[i];
+            else
+                Assert.Equal(untouched, target[i]);
+        }
         return pixels;
     }
 
@@ -111,14 +130,16 @@
         Assert.Equal(0, px[1].Alpha);
     }
 
-    [Fact]
-    public void Classified_ColorsByClassBreak_OnSeveralThreads()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Classified_ColorsByClassBreak_OnSeveralThreads(int margin)
     {
         // 4 rows split over 3 threads: each band of rows is drawn at its own place.
         using var r = Create(2, 4, 1, (_, x, y) => y == 3 && x == 1 ? NoData : x * 10 + y);
         // Column 0 holds y (0 to 3), which is below the split of 5 and so Red. Column 1 holds 10 +
         // y, which is Blue. Cell (1, 3) is no data, which is index 3 * 2 + 1 = 7.
-        var px = Draw(r, RendererType.Classified, classes: TwoClasses(5), threads: 3);
+        var px = Draw(r, RendererType.Classified, classes: TwoClasses(5), threads: 3, margin: margin);
         for (int y = 0; y < 4; y++)
         {
             Assert.Equal(Red, px[y * 2]);
@@ -172,6 +193,41 @@
             bytes = new ReadOnlySpan<byte>(pixels, width * height * 4).ToArray();
             return this;
         }
+    }
+
+    [Fact]
+    public void PixelValue_InsideALargerImage_KeepsToItsOwnCells()
+    {
+        // Values rise by 10 per column and 20 per row, so all four pixels differ.
+        using var r = Create(2, 2, 3, (b, x, y) => b * 100 + y * 20 + x * 10);
+        var px = Draw(r, RendererType.Direct, StretchType.None, bands: [0, 1, 2], margin: 2);
+        Assert.Equal(new ARGB(255, 0, 100, 200), px[0]);
+        Assert.Equal(new ARGB(255, 10, 110, 210), px[1]);
+        Assert.Equal(new ARGB(255, 20, 120, 220), px[2]);
+        Assert.Equal(new ARGB(255, 30, 130, 230), px[3]);
+    }
+
+    [Fact]
+    public void UniqueValue_InsideALargerImage_KeepsToItsOwnCells()
+    {
+        // The values are 1, 2 in the first row and 3, 4 in the second; 2 and 3 have no entry.
+        using var r = Create(2, 2, 1, (_, x, y) => y * 2 + x + 1);
+        var unique = new UniqueValueColors { { 1, new ColorWithName(Red, null) }, { 4, new ColorWithName(Blue, null) } };
+        var px = Draw(r, RendererType.UniqueValue, unique: unique, margin: 2);
+        Assert.Equal(Red, px[0]);
+        Assert.Equal(0, px[1].Alpha);
+        Assert.Equal(0, px[2].Alpha);
+        Assert.Equal(Blue, px[3]);
+    }
+
+    [Fact]
+    public void Slope_InsideALargerImage_KeepsToItsOwnCells()
+    {
+        // flat up to column 2, then a 50 % slope; cells (1, 1) and (4, 1) have all neighbours
+        using var r = Create(6, 3, 1, (_, x, _) => Math.Max(0, x - 2));
+        var px = Draw(r, RendererType.SlopeLevels, classes: TwoClasses(40), margin: 2);
+        Assert.Equal(Red, px[1 * 6 + 1]);
+        Assert.Equal(Blue, px[1 * 6 + 4]);
     }
 
     // Rendered tiles (pack and go) are stored as 8-bit channels: the stored raster says Byte, as its tiles and statistics are.
